Buff icons are laid out in one row that grows leftwards with every new buff. With many rune buffs active, the row runs off the edge of the panel or screen and the last icons can no longer be seen. The icons should wrap: once a row holds a set number of icons, the next icon starts a new row below the first one. That number should be adjustable in the inspector, with zero or less keeping today's single row. The layout should also follow when the number is changed while the game runs.

Today `Locate` walks `Buffs` in order and keeps a running position `to`. On the first icon it sets `to` to half the icon's `sizeDelta`, negated, plus (-5,-5), and it sets a step `offs` of the icon width plus 5 pointing right. Each icon gets `to` as its `anchoredPosition`, and then `to` moves left by `offs`. No vertical step exists, so the icons form one row whose length grows with the buff count. Nothing bounds that row. It is also the cause of the problem: a long enough list of rune buffs pushes icons past whatever the panel can show.

The first-icon check is `to==Vector2.zero`, which serves as a "not yet started" flag. It works only because the computed start is practically never zero. Since I am reworking the function anyway, I want to derive the size from `Buffs[0]` directly and stop relying on that flag.

What I want is a grid. Icon number n goes to column n modulo the row length and row n divided by the row length. Columns step left by width plus gap, as now. Rows step down by height plus gap. The row length becomes a public serialized field on the component, `PerRow`, so a designer can set it in the inspector next to `Asset`. I give it a default of 8. A value of zero or less means "no limit", and with that value column equals n and row stays 0. That reproduces the current layout exactly, so a scene that wants the old behaviour can have it.

`Locate` is static, while `PerRow` lives on the instance. The instance is already reachable as `Main`, which `Start` sets and which `Add` uses. I read `PerRow` through `Main`. `Locate` is also reached from `BuffEnd`, which `UI_Buff` calls on itself, and from `Clear`, which `Game` calls. In both of those `Main` is probably set already, because icons only exist once `Add` has gone through `Main`. Still, `Locate` never needed `Main` before, so I fall back to a single row when `Main` is null rather than introduce a new way to fail.

Another way would be to compute the row length from the parent's rect width. That couples the layout to anchors and pivots that I cannot rely on here, and it would change behaviour for every existing scene without anyone asking. An explicit count is predictable. It also matches how the rest of the code sizes things: the size of the first icon decides the grid, and the doc comment on `Locate` already describes it that way. That comment needs rewriting, because it only speaks of one row moving left. I extend it with the downward row step and the meaning of `PerRow`.

The literal 5 appears twice in the old body, once for the corner inset and once for the spacing. Rows need the same spacing vertically, so I name it once as a private constant `Gap` with value 5. The values are unchanged, and the row step now shares the constant with the column step.

For runtime changes, I want a different `PerRow`, whether set in the inspector during play or by a script, to reflow the icons without waiting for the next add or removal. `Update` is currently empty. I give it a cheap comparison against the `PerRow` value used by the last layout, stored in a private field that `Locate` writes through `Main`. When they differ, `Update` calls `Locate`. I record that value before the early return for an empty list. Otherwise, with no buffs, the stored value would never catch up and `Update` would call `Locate` every frame. It would do nothing, but it would do it forever. The check also requires `Main==this`, so a stray second component does not trigger layouts based on its own `PerRow`.

Take an example with 40×40 icons and `PerRow` set to 3, and five buffs active. The start is (-20,-20) plus (-5,-5), which gives (-25,-25). The column step is 45 and the row step is 45. Under the present lines the five icons sit at (-25,-25), (-70,-25), (-115,-25), (-160,-25) and (-205,-25), all in one row. Under the new lines the first three keep (-25,-25), (-70,-25) and (-115,-25). The fourth moves to (-25,-70) and the fifth to (-70,-70). With `PerRow` at 0, the new lines give exactly the present five positions, because col equals n and row is 0.

There are edge cases to consider. `PerRow` of 1 gives a vertical column going down from (-25,-25). Removing an icon from the middle reflows everything after it, because positions come from list indices rather than an accumulated `to`. This matches how the single row closes gaps today. If the first icon differs in size from the others, the first icon still defines both steps, as it does today. I keep that, and the comment states it. An empty list returns before touching `Buffs[0]`, which the old loop handled implicitly by not iterating.

Some things stay as they are. `CreateNewBuff` still parks a new icon at (-10,-10) and relies on `Add` calling `Locate` right after. Only its comment talks about "the row", so I reword it to say the icon moves into its slot. The class header says the icons are laid out again on each add or removal. I extend it to mention the rows, the `PerRow` setting and the reflow when that setting changes. `Tags`, `Add`, `Clear` and `BuffEnd` keep their signatures and behaviour, so `Game`, `Rune` and `UI_Buff` compile and behave as before. The only thing they would notice is the icon positions once more than `PerRow` buffs are active.

A test should pin down the positions for a few counts across a row boundary, with fixed 40×40 icons. For `PerRow` 3 it should cover the five positions above. It should check that `PerRow` 0 and a negative value both reproduce the single row. It should check that removing the second of four icons moves the old third and fourth into slots 1 and 2, and for `PerRow` 3 that puts the old fourth back on the first row. Finally, it should check that changing `PerRow` from 3 to 2 and running one `Update` moves the third icon to (-25,-70).

The rewritten loop uses an index-based `for` over `Buffs`. That lets the column and row come straight from the index, and it keeps the same `(RectTransform)` cast style the file uses elsewhere. The vector maths stays in `Vector2`, like the old code: start minus column step times col, minus row step times row. Moving "down" is subtracting `Vector2.up`-scaled steps, consistent with the first icon sitting at negative y inside its anchor.

@@ -1,14 +1,21 @@
 /*
  * Keeps the displayed buff icons in a static list. Add merges a rune buff into the first icon that
  * accepts it, or else creates a new icon from Asset through the instance stored in Start. Each add
- * or removal sends the summed tags to Game.main and lays the icons out again. Add needs Start to
- * have run first.
+ * or removal sends the summed tags to Game.main and lays the icons out again, in rows of PerRow
+ * icons that stack downwards. Changing PerRow while running lays the icons out again on the next
+ * Update. Add needs Start to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BuffSystem : MonoBehaviour {
 	public GameObject Asset;
+	// Icons per row before the next one starts a new row below; zero or less keeps a single row.
+	public int PerRow = 8;
+	// Gap between neighbouring icons and between rows.
+	const float Gap = 5;
+	// PerRow value used by the last layout, so Update can lay out again after PerRow changes.
+	int locatedPerRow;
 	static BuffSystem Main;
 	public static List<UI_Buff> Buffs=new List<UI_Buff>();
 	/// <summary>
@@ -57,7 +64,7 @@
 		ins.transform.SetParent(transform);
 		ins.transform.localScale = Vector3.one;
 		RectTransform inst = ins.GetComponent<RectTransform>();
-		// Places the new icon at an initial offset, and Locate moves it into the row right after.
+		// Places the new icon at an initial offset, and Locate moves it into its grid slot right after.
 		Vector3 init = new Vector3(-10,-10,0);
 		inst.anchoredPosition3D = init;
 		UI_Buff buff = ins.GetComponent<UI_Buff>();
@@ -70,20 +77,32 @@
 		Game.main.OnRuneBuffChange (Tags);
 	}
 	/// <summary>
-	/// The first icon's size sets the row. For 40×40 icons, the first sits at (-25,-25) and each
-	/// next icon sits 45 units further left.
+	/// The first icon's size sets the grid. For 40×40 icons, the first sits at (-25,-25), each
+	/// next icon in a row sits 45 units further left, and each new row sits 45 units lower.
+	/// A row holds PerRow icons; with PerRow at zero or less all icons share one row.
 	/// </summary>
 	static void Locate(){
-		Vector2 to = Vector2.zero;
-		Vector2 offs = Vector2.zero;
-		foreach (var i in Buffs) {
-			if(to==Vector2.zero){
-				to = ((RectTransform)i.GetComponent<RectTransform>()).sizeDelta*-0.5f;
-				to += Vector2.one*-5;
-				offs = Vector2.right*(((RectTransform)i.GetComponent<RectTransform>()).sizeDelta.x+5);
+		int perRow = 0;
+		if(Main!=null){
+			perRow = Main.PerRow;
+			Main.locatedPerRow = perRow;
+		}
+		if(Buffs.Count==0)
+			return;
+		Vector2 size = ((RectTransform)Buffs[0].GetComponent<RectTransform>()).sizeDelta;
+		Vector2 start = size*-0.5f;
+		start += Vector2.one*-Gap;
+		Vector2 offs = Vector2.right*(size.x+Gap);
+		Vector2 rowOffs = Vector2.up*(size.y+Gap);
+		for (int n = 0; n < Buffs.Count; n++) {
+			int col = n;
+			int row = 0;
+			if(perRow>0){
+				col = n%perRow;
+				row = n/perRow;
 			}
-			((RectTransform)i.GetComponent<RectTransform>()).anchoredPosition = to;
-			to-=offs;
+			Vector2 to = start-offs*col-rowOffs*row;
+			((RectTransform)Buffs[n].GetComponent<RectTransform>()).anchoredPosition = to;
 		}
 		
 	}
@@ -101,5 +120,8 @@
 		Locate ();
 	}
 	void Update () {
+		// Lays the icons out again when PerRow is changed while running.
+		if(Main==this && PerRow!=locatedPerRow)
+			Locate();
 	}
 }
